The InitializeConnection caller is harder to follow and maintain than its job requires. Call and CallAsync each spell out the same six-field request, so a field added to one can easily be forgotten in the other. CallAsync also parks its callback in an instance field for a separate method to pick up later, and its rejection of a reused caller sits at the bottom of an else branch. Please make the request defined once and CallAsync readable from top to bottom. Callers must notice no difference: same message, same callbacks, same "Caller already in use" exception.

Call and CallAsync both send message 418, and each one writes out its own InitializeConnectionInput with GameId, AccessToken, PartnerId, PlayerInsightSegments, ClientAPI and ClientInfo. The two initializers agree today, but nothing in the class keeps them in step. If a seventh field were set in one of them only, the blocking and asynchronous variants would send different requests, and the compiler would accept it.

The second awkward spot is how CallAsync delivers its result. It copies its onSuccess argument into a private field of the same name, passes the method group success to Channel.Call, and success later reads the field back. That is the old way of carrying state into a callback. The reader has to match a parameter, a field and a method before seeing that a reply is simply converted and handed on. The field also keeps the caller object holding the delegate for as long as the object lives, although one pending call is all that needs it.

For the request, I want one private method, CreateInput, which returns the filled InitializeConnectionInput. The initializer in Call can stay where it is and become the body of that method, so the existing comment about ClientInfo conversion and the shared PlayerInsightSegments reference still sits beside the code it describes. Call then shrinks to a single statement that sends CreateInput() and converts the reply. Both variants keep the literal 418 and the same three type arguments.

For the callback, a lambda that captures the onSuccess parameter replaces both the field and success. I give its parameter the explicit type InitializeConnectionOutput, so it has the same signature as the method group that Channel.Call accepts today. I could keep success and pass it the callback as an additional argument, but that would still need a lambda to bind the argument, with a method left over that does very little. Once the field is gone, the name onSuccess means only the parameter, so the shadowing disappears as well.

With the lambda inline, the if/else around it would push the main path one level deeper and leave the throw far below the condition that triggers it. I therefore turn the test round: if inUse is already true, CallAsync throws at once, and the normal path follows without nesting. The exception type, its text and the comments explaining the usual causes stay as they are.

Order matters in two places. At present inUse becomes true before the input is built, so if ConversionUtils.Convert were to throw on some ClientInfo, the caller would already count as used. Setting inUse before the statement that calls CreateInput preserves that. In the reply path, Convert runs before onSuccess is checked for null, so a subclass whose Convert has side effects or throws behaves the same with or without a callback. The lambda has to keep that order, and I carry over the comment that explains it.

Take a caller with GameId "demo" and a first CallAsync whose onSuccess is null. Under the present lines, inUse goes from false to true, message 418 carries "demo", and when the reply arrives success calls Convert and drops the result. Under the new lines the guard lets the call through, inUse becomes true, the same message goes out, and the lambda calls Convert and drops the result. A second CallAsync on that instance finds inUse true and throws "Caller already in use" in both versions, before anything is sent. Call never looks at inUse, before or after.

Nothing outside this class should need to change. The removed members are private, and the signatures of Convert, Call and CallAsync stay as they are. The captcha caller, which sends message 415, has its own success method and does not depend on this one. The summary comment at the top says that replies go through success to a stored onSuccess. That would become false, so I reword that sentence.

A test should use a stub channel, if one can be substituted, to check that Call and CallAsync produce inputs with the same six values. It should also confirm that the converted result reaches onSuccess exactly once, that Convert still runs when onSuccess is null, that onError is passed on unchanged, and that a second CallAsync throws without sending anything.

@@ -2,8 +2,8 @@
  * Wraps the connection-initialization request. Its public fields go into an
  * InitializeConnectionInput sent over Channel with code 418, and a subclass's Convert maps the
  * InitializeConnectionOutput reply to T. Call returns the converted result directly, while
- * CallAsync sends the reply through success to the stored onSuccess and passes onError straight to
- * Channel.Call.
+ * CallAsync converts the reply, hands the result to its onSuccess argument and passes onError
+ * straight to Channel.Call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 		{
 			public ProtocolDefinition Channel;
 			private bool inUse = false;
-			private Callback<T> onSuccess;
 			public string GameId;
 			public string AccessToken;
 			public string PartnerId;
@@ -26,51 +25,46 @@
 			
 			public abstract T Convert(InitializeConnectionOutput output);
 			
-			public T Call()
+			private InitializeConnectionInput CreateInput()
 			{
 				// The ClientInfo dictionary is converted by ConversionUtils.Convert into the pair
 				// list the message field holds. PlayerInsightSegments is handed over as the same
 				// list reference, not a copy.
-				return this.Convert(this.Channel.Call<InitializeConnectionInput, InitializeConnectionOutput, PlayerIOError>(418,new InitializeConnectionInput() {
+				return new InitializeConnectionInput() {
 					GameId = this.GameId, 
 					AccessToken = this.AccessToken, 
 					PartnerId = this.PartnerId, 
 					PlayerInsightSegments = this.PlayerInsightSegments, 
 					ClientAPI = this.ClientAPI, 
 					ClientInfo = ConversionUtils.Convert(this.ClientInfo)
-				}));
+				};
+			}
+			
+			public T Call()
+			{
+				return this.Convert(this.Channel.Call<InitializeConnectionInput, InitializeConnectionOutput, PlayerIOError>(418,this.CreateInput()));
 			}
 			
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				// inUse is set here and never cleared in this class, so any later CallAsync on the
 				// same instance reaches the throw.
-				if (!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					this.Channel.Call<InitializeConnectionInput, InitializeConnectionOutput, PlayerIOError>(418,new InitializeConnectionInput() {
-						GameId = this.GameId, 
-						AccessToken = this.AccessToken, 
-						PartnerId = this.PartnerId, 
-						PlayerInsightSegments = this.PlayerInsightSegments, 
-						ClientAPI = this.ClientAPI, 
-						ClientInfo = ConversionUtils.Convert(this.ClientInfo)
-					},success,onError);
-				} else {
+				if (inUse) {
 					throw new Exception("Caller already in use");
 					// this happens in serveral cases:
 					// - you are using the same caller object multiple time simultaniosly
 					// - using a caller inside its onSucess or onError method
 				}
-			}
-			private void success(InitializeConnectionOutput output)
-			{
-				// Convert runs even when no onSuccess was given, so its side effects and
-				// exceptions happen either way.
-				T outmsg = this.Convert(output);
-				if (onSuccess != null) {
-				onSuccess(outmsg);
-				}
+				
+				inUse = true;
+				this.Channel.Call<InitializeConnectionInput, InitializeConnectionOutput, PlayerIOError>(418,this.CreateInput(),(InitializeConnectionOutput output) => {
+					// Convert runs even when no onSuccess was given, so its side effects and
+					// exceptions happen either way.
+					T outmsg = this.Convert(output);
+					if (onSuccess != null) {
+						onSuccess(outmsg);
+					}
+				},onError);
 			}
 		}
 	}
